The game keeps two screen-state enums, GameState and GameStateLc, and several states exist in both under the same name. Their integer values differ, though: PAUSE is 3 in one and 12 in the other. The only warning is a comment saying an integer cast gives the wrong state, and nothing offers a correct way to convert. Please add a supported conversion in both directions that matches states by name. States with no counterpart on the other side should come out as that enum's NONE. The existing enums and their values must stay exactly as they are, since saved data and other code use them.

The file declares GameState, a large enum whose last member NONE has value 29, and a shorter GameStateLc with seven members: NONE, MENU, EXIT, PAUSE, GAMEPLAY, GAMEOVER and MORE. Neither enum gives explicit values, so each member's value is its position. The summary on GameStateLc already warns that shared names do not share values and that an integer cast lands on a different state. That warning is all the program gets. Anyone who needs to move between the two still has to write their own switch, or fall back on the cast the comment warns against.

Concrete values show the trap. GameStateLc.PAUSE is 3, and casting it with (GameState)(int) gives GameState.EQUIP, because GAMEPLAY, MAP, WEAPON and EQUIP take 0 to 3 there. GameStateLc.GAMEPLAY is 4 and casts to SHOP2. In the other direction, GameState.MENU is 23, which is the default GameR.gameState starts with. Cast to GameStateLc, 23 is not a defined member at all, so any switch over it silently falls through. With the new conversion, GameStateLc.PAUSE gives GameState.PAUSE (value 12), and GameState.MENU gives GameStateLc.MENU (value 1).

I want the conversion to sit beside the enums as extension methods on a small static class, with one method for each direction. One option is to renumber GameStateLc so that shared names share values. That is ruled out, because the values may already be stored or passed around as integers, and changing them would break that silently. Another option is Enum.Parse on the member name. It would work for the shared names, but it throws for the rest and costs a reflection lookup on what may be a per-frame path. A plain switch makes every pairing visible and costs nothing. The file already uses plain C# without newer syntax, so I am writing classic switch statements rather than switch expressions, to stay safe on older Unity compilers.

The pairs are exactly the names that appear in both enums: NONE, MENU, EXIT, PAUSE and GAMEPLAY. GameStateLc.GAMEOVER has no member called GAMEOVER in GameState. There is QGAMEOVER, but I am not going to assume the two mean the same thing. MORE has no counterpart either. Both of them convert to GameState.NONE. Likewise, every GameState member outside the five shared names, such as MAP, SHOP2 or TRYGUN, converts to GameStateLc.NONE. Using NONE as the fallback fits both enums, since each already has NONE for "no state".

The fallback creates one ambiguity. A caller cannot tell a real NONE from a state that had no counterpart. So I am adding a small check for each direction that answers whether a state has a same-named counterpart. It is true for NONE itself and for any state whose conversion does not land on NONE. That keeps the rule in one place instead of making callers compare names.

Nothing existing changes. No enum member is renamed or renumbered. The other code that uses GUNS, GameMode, GameState.MENU and GPGSIds keeps compiling and keeps getting the same values, because I am touching only doc comments and adding a new class. Both summaries need their wording updated. The GameStateLc summary should keep its warning about integer casts but point to the name-based conversion and say that GAMEOVER and MORE become GameState.NONE. The GameState summary should mention that states it shares by name with GameStateLc convert the same way.

A test should pin down each shared pair in both directions. It should check that GameStateLc.GAMEOVER and GameStateLc.MORE give GameState.NONE, and that an unshared state such as GameState.MAP gives GameStateLc.NONE. It should also check that the counterpart check returns false for GAMEOVER and MAP and true for NONE and PAUSE. A round trip over every GameStateLc member that has a counterpart should come back unchanged. One assertion that the integer cast of GameStateLc.PAUSE is GameState.EQUIP would document why the conversion exists.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// NONE is last at value 29, so its value equals the count of the other states.
+/// States that share a name with GameStateLc convert to it by name via GameStateConversion.
 /// </summary>
 public enum GameState
 {
@@ -202,6 +203,8 @@
 /// <summary>
 /// A shorter state set kept apart from GameState; shared names do not share values, e.g. PAUSE is 3
 /// here but 12 in GameState, so casting one to the other by integer maps to a different state.
+/// Convert by name with GameStateConversion instead; GAMEOVER and MORE have no same-named
+/// GameState and convert to GameState.NONE.
 /// </summary>
 public enum GameStateLc
 {
@@ -212,6 +215,52 @@
     GAMEPLAY,
     GAMEOVER,
     MORE
+}
+/// <summary>
+/// Converts between GameState and GameStateLc by member name rather than by integer value.
+/// States without a same-named counterpart convert to the other enum's NONE.
+/// </summary>
+public static class GameStateConversion
+{
+    public static GameState ToGameState(this GameStateLc state)
+    {
+        switch (state)
+        {
+            case GameStateLc.MENU: return GameState.MENU;
+            case GameStateLc.EXIT: return GameState.EXIT;
+            case GameStateLc.PAUSE: return GameState.PAUSE;
+            case GameStateLc.GAMEPLAY: return GameState.GAMEPLAY;
+            default: return GameState.NONE;
+        }
+    }
+
+    public static GameStateLc ToGameStateLc(this GameState state)
+    {
+        switch (state)
+        {
+            case GameState.MENU: return GameStateLc.MENU;
+            case GameState.EXIT: return GameStateLc.EXIT;
+            case GameState.PAUSE: return GameStateLc.PAUSE;
+            case GameState.GAMEPLAY: return GameStateLc.GAMEPLAY;
+            default: return GameStateLc.NONE;
+        }
+    }
+
+    /// <summary>
+    /// True when the state has a same-named GameState, so NONE from ToGameState is a real NONE.
+    /// </summary>
+    public static bool HasGameStateCounterpart(this GameStateLc state)
+    {
+        return state == GameStateLc.NONE || state.ToGameState() != GameState.NONE;
+    }
+
+    /// <summary>
+    /// True when the state has a same-named GameStateLc, so NONE from ToGameStateLc is a real NONE.
+    /// </summary>
+    public static bool HasGameStateLcCounterpart(this GameState state)
+    {
+        return state == GameState.NONE || state.ToGameStateLc() != GameStateLc.NONE;
+    }
 }
 /// <summary>
 /// Compile-time string constants named after quests, leaderboards, an event and achievements; as
